Schedule assignments that the export rejects before sending, because the user, ERP employee id or pattern link is missing, only get a failed status. Record why each one failed, and include them in the failure notification once the ERP answers, so admins can correct the data.

When an assignment cannot be sent because the user is not found, there is no ERP employee id, or the pattern is unknown or lacks an ErpId, the loop sets ErpStatus to BladWyslania and moves on. Nothing touches ErpError there, so whatever was stored before stays, and four different causes look the same. The failedPatterns list is created empty after the response arrives, so these assignments are not in it. That list probably drives the e-mail to admins further down, which means a failure caused by local data goes unannounced while a refusal by the ERP is announced.

I keep the guard condition as it is and choose the reason inside its branch. The user is checked first, since a missing user also makes employeeId null, and naming the employee id then would mislead. The missing pattern and the missing pattern ErpId share one text, because cachePattern is not definitely assigned inside that branch and separating them would mean restructuring the guard. For the notification I seed failedPatterns from userPatternRefs by status. At that point no response line has been processed, so BladWyslania can only mean a failure found before sending. Adding to the list inside the loop would also work, but its declaration would have to move far from the response handling that fills it.

Take an assignment whose user exists but has no ERP employee id, with ErpError empty. Today it ends with BladWyslania, an empty ErpError and no entry in failedPatterns. Afterwards it carries "User has no ERP employee id in this company." and is the first entry in the list, even if the ERP accepts everything else. An assignment that was sent and accepted is treated as before.

The seeding sits after the early return for a missing response, so in that case the reasons are set but nobody is notified, and I leave that alone. These assignments never receive a key, so response lines cannot list them twice. I still have to check that the notification copes with an assignment whose pattern lookup failed. A test should pin the text for each of the three reasons, and that one unsendable assignment alone triggers the notification.

@@ -506,11 +506,18 @@
                 pattern.LastUpdateDate = DateTime.Now;
 
                 // A missing user, ERP employee id, pattern or pattern ErpId marks the assignment
-                // BladWyslania without sending it.
+                // BladWyslania without sending it, and ErpError says which of them is missing.
                 if (user is null || employeeId is null || !workPatterns.TryGetValue(pattern.PatternPeriodId, out var cachePattern)
                     || cachePattern.ErpId is null)
                 {
                     pattern.ErpStatus = ErpStatus.BladWyslania;
+                    // A missing user also leaves employeeId null, so the user is checked first.
+                    pattern.ErpError = (user, employeeId) switch
+                    {
+                        (null, _) => "User not found.",
+                        (_, null) => "User has no ERP employee id in this company.",
+                        _ => "Schedule pattern not found or has no ERP id."
+                    };
                     continue;
                 }
 
@@ -600,7 +607,12 @@
             return Result.Failure("Schedule export request to the ERP failed");
         }
 
-        var failedPatterns = new List<PatternPeriodApplicationUser>();
+        // No response line has been applied yet, so BladWyslania here marks only the assignments
+        // rejected before sending. They are reported together with those the ERP refuses.
+        var failedPatterns = userPatternRefs
+            .SelectMany(x => x)
+            .Where(x => x.ErpStatus == ErpStatus.BladWyslania)
+            .ToList();
         foreach (var erpPatterns in response)
         {
             foreach (var a in erpPatterns.Hours)
